Upper-arm circumference and the two skinfold thicknesses do not apply to a child under 91 days old at the visit. Yet a visit that holds one of them for a younger child passes validation as long as the number is in range. Validation should report an error on that measure, telling the user the age is the problem and which dates to check, so unusable values do not go unnoticed.

For AC, TSF and SSF, ValidationProperty asks only one question: whether the number lies in its range, 7 to 29, 2 to 32 and 2 to 34. The child's age at the visit plays no part. The setters probably drop these values for a young child during an edit, but that can only judge the dates as they stand when the measure is typed. If MeasureDate is moved earlier afterwards, or the value is assigned outside an edit, nothing in these checks objects to what remains.

Take a child born on 2010-01-01 with a TSF of 10. With MeasureDate at 2010-04-20 the visit is fine. If the date is then corrected to 2010-01-31, the child is 30 days old, but validating TSF still finds 10 between 2 and 32 and adds no error. With the new check the same validation adds an error on TSF that names both dates and asks the user to clear the value or check them. At 2010-04-02 the difference is exactly 91 whole days, so the value is accepted.

I put the rule in validation instead of clearing the measures whenever the date changes. A mistyped date would otherwise wipe three readings that the user then has to find and enter again, and an error leaves the choice with them. I attach it to the measure, not to MeasureDate, because emptying the measure is one way to resolve it, and validating that property again then gives the right answer. The age check runs only when the range rule passes, so an AC of 40 at 30 days gets the range error alone and each pass adds at most one error per property.

The age is unknown when Child is unset or MeasureDate is still DateTime.MinValue, so the check stays silent there; a visit is created first and given its Child afterwards, and must not fail on the way. A null measure is never reported. A visit dated before birth gives a negative day count and is reported too, which is why the message shows the dates and not an age. The day count uses TimeSpan.Days, so 90 days and 23 hours is still too young. During an edit, a setter that stores a value and then resets it probably raises the error briefly, and the base call clears it on the second validation.

Callers notice one difference: a saved visit with such a measure can now fail validation when it is checked with its Child attached, which probably means the user must resolve it before saving. The stored values are untouched, so the curve and comparison code still reads the same numbers. Tests should pin down 90 and 91 days for all three properties, a date moved earlier after the measure is entered, a missing Child, a null measure, and an out-of-range value at a young age yielding only the range error.

@@ -217,6 +217,28 @@
         #endregion
 
         #region Validation
+        /// <summary>
+        /// Adds an error when a measure is present although the child is younger than 91 days at
+        /// MeasureDate. This happens when the dates change after the measure was entered, or when
+        /// the measure was assigned outside an edit.
+        /// </summary>
+        private void ValidationMinimumAge(string propertyName, string displayName, double? value)
+        {
+            // Without a Child or a MeasureDate the age is unknown, so there is nothing to report.
+            if (value == null || this.Child == null || this.MeasureDate == DateTime.MinValue)
+                return;
+
+            // Counts whole days. A date before birth gives a negative count and is reported too.
+            if ((this.MeasureDate - this.Child.BirthDate).Days < 91)
+            {
+                string message = string.Format(
+                    "测量日期距出生日期不足91天，不能填写此项。请清空该值，或核对测量日期（{0:yyyy-MM-dd}）和出生日期（{1:yyyy-MM-dd}）。",
+                    this.MeasureDate, this.Child.BirthDate);
+                AddValidationError(propertyName,
+                    new ValidationErrArgs(propertyName, displayName, null, message));
+            }
+        }
+
         protected override void ValidationProperty(string propertyName)
         {
             // The base call clears this property's earlier errors during an edit; the checks below
@@ -264,6 +286,8 @@
                     if (!DoubleValidationHelper.DoubleScopeRule(
                         propertyName, acPropName, AC, 7, 29, true, out err))
                         AddValidationError(propertyName, err);
+                    else
+                        ValidationMinimumAge(propertyName, acPropName, AC);
                     break;
                 case "TSF":
                     const string tsfPropName = "三头肌皮褶厚度";
@@ -271,6 +295,8 @@
                     if (!DoubleValidationHelper.DoubleScopeRule(
                         propertyName, tsfPropName, TSF, 2, 32, true, out err))
                         AddValidationError(propertyName, err);
+                    else
+                        ValidationMinimumAge(propertyName, tsfPropName, TSF);
                     break;
                 case "SSF":
                     const string ssfPropName = "肩胛下皮褶厚度";
@@ -278,6 +304,8 @@
                     if (!DoubleValidationHelper.DoubleScopeRule(
                         propertyName, ssfPropName, SSF, 2, 34, true, out err))
                         AddValidationError(propertyName, err);
+                    else
+                        ValidationMinimumAge(propertyName, ssfPropName, SSF);
                     break;
                 case "Remark":
                     const string remarkPropName = "附注";
